PanelToggle shows one text regardless of its state. A panel that wants a toggle to read "Absolute size" when on and "Relative size" when off has to rewrite Label by hand. A change callback alone cannot do that, because assigning IsOn from code deliberately does not notify listeners, so the text goes stale.

Let callers give a toggle an on text and an off text through SetStateLabels(onLabel, offLabel). The shown label should match the state at once and after changes by the user or through IsOn. Assigning Label afterwards returns to a fixed text. Toggles that never use this, and when callbacks fire, stay as they are.

The label and the state of this wrapper are independent today. The Label setter writes straight to LabelComponent.text, and the IsOn setter only calls Toggle.SetIsOnWithoutNotify. Nothing connects the two, so a toggle whose meaning flips with its state has to be worded neutrally, or its owner has to push a new text each time the state moves.

Doing it from the outside is more awkward than it looks. The class promises that setting IsOn from code does not notify listeners, so that loading initial values does not fire callbacks. An owner that rewrites Label in a change callback therefore covers clicks only, and has to repeat the same choice of text after every assignment to IsOn. The wish for wording that depends on a state already exists in the program: the surface lattice modifier panel picks between "Cell Angle Y" and "# Cells Y" for another control from _absoluteSize.IsOn. For a toggle's own text, the wrapper is the one place that sees both routes.

Take a toggle built with the label "Absolute size" that starts off. With the present setters, IsOn = true leaves the text at "Absolute size", and IsOn = false leaves it there as well, so the text is wrong in one of the two states. With state labels "Absolute size" and "Relative size" set while the toggle is off, the text becomes "Relative size" immediately. IsOn = true then gives "Absolute size", and a click that turns the toggle off gives "Relative size" again.

I considered making the IsOn setter notify, so that a single listener would be enough. That would fire every existing callback on programmatic assignments, which the comment on the setter explicitly rules out, and the transform panel for one assigns OnChangedCallback on its toggles. So the setter keeps SetIsOnWithoutNotify and refreshes the text itself, while a listener of the wrapper's own handles changes that do notify. I also thought about a second constructor taking two strings, but next to the optional Transform parameter a call passing a literal null as second argument would become ambiguous. A method avoids that, and it also suits subclasses that create their own line and assign the fields themselves.

Label needs a clear rule once both mechanisms exist. I let the last call win: assigning Label drops the state labels and shows the given text until SetStateLabels is called again. Ignoring the assignment, or letting the next click overwrite it, would surprise callers. The getter still returns whatever is displayed, so with state labels active it reports the text for the current state. Code that only ever uses Label, such as the tooltip lesson step that writes its progress count there, gets exactly the assignment it gets now, plus the clearing of a flag that was never set.

Listener handling has two traps. Calling SetStateLabels twice must not stack listeners, so it removes its handler before adding it; removing a handler that was never added is harmless. The other trap is a callback that rejects a change by setting IsOn back. If that callback runs before the wrapper's handler, the bool passed to the handler is already out of date. Say the user switches on and the callback sets IsOn = false: trusting the argument would show "Absolute size" on a toggle that is off. Reading Toggle.isOn at refresh time gives "Relative size", which is right. The same refresh checks the flag first, so a callback that assigns a fixed Label during the event is not overwritten either.

One consequence is worth knowing: a callback registered before SetStateLabels probably runs before the text is refreshed, so it may still read the old Label during that event. The text is correct once the event has finished, and I don't think reordering listeners is justified for that.

Undo is the part I would still check. ToggleUndoable probably restores the state through the Toggle component rather than through this wrapper. If it does so by assigning isOn, the listener follows along. If it uses the silent setter, the text would lag until the next change, and that would have to be handled in that component.

A test should pin down the text right after SetStateLabels in both states, after IsOn is assigned each way, and after a notifying change on the Toggle. It should also check that assigning IsOn still fires no callback, that a fixed Label survives later state changes, that a second SetStateLabels call replaces the first pair, and that a callback reverting the state leaves the matching text.

@@ -2,6 +2,8 @@
  * Wraps an instance of the toggle prefab, finding its Toggle and its child named Label, and
  * exposes the state, label, tick colour, change listeners, interactability and undo tracking.
  * Setting IsOn from code does not notify listeners, so callbacks fire only for user changes.
+ * The label is either fixed or, through SetStateLabels, one text for on and another for off,
+ * which then follows the state for both kinds of change.
  */
 using System;
 using TMPro;
@@ -16,6 +18,11 @@
     {
 	    protected TextMeshProUGUI LabelComponent;
 	    protected Toggle Toggle;
+
+	    // Only used while _hasStateLabels is set; otherwise the label is fixed.
+	    private string _onLabel;
+	    private string _offLabel;
+	    private bool _hasStateLabels;
 
 	    /// <summary>
 	    /// Lets subclasses create their own line and assign the fields themselves.
@@ -33,7 +40,28 @@
         public new string Label
         {
             get => LabelComponent.text;
-            set => LabelComponent.text=value;
+            // A label set here is fixed and replaces any state labels.
+            set
+            {
+                _hasStateLabels = false;
+                LabelComponent.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the toggle one label for on and another for off. The shown text follows the state,
+        /// whether the user or IsOn changes it, until Label is assigned.
+        /// </summary>
+        public void SetStateLabels(string onLabel, string offLabel)
+        {
+            _onLabel = onLabel;
+            _offLabel = offLabel;
+            _hasStateLabels = true;
+
+            // Removing first keeps repeated calls from stacking listeners.
+            Toggle.onValueChanged.RemoveListener(OnStateChanged);
+            Toggle.onValueChanged.AddListener(OnStateChanged);
+            RefreshStateLabel();
         }
 
         public void SetLabelWidth(float width)
@@ -44,8 +72,13 @@
         public bool IsOn
         {
             get => Toggle.isOn;
-            // Setting without notify keeps initial values from firing the callbacks.
-            set => Toggle.SetIsOnWithoutNotify(value);
+            // Setting without notify keeps initial values from firing the callbacks, so the
+            // state label has to be refreshed here.
+            set
+            {
+                Toggle.SetIsOnWithoutNotify(value);
+                RefreshStateLabel();
+            }
         }
 
         public Color TickColor
@@ -76,5 +109,17 @@
 	        // Requires a ToggleUndoable component on the toggle's object.
 	        Toggle.GetComponent<ToggleUndoable>().enabled = undoable;
         }
+
+        private void OnStateChanged(bool isOn)
+        {
+            RefreshStateLabel();
+        }
+
+        // Reads the toggle itself, since an earlier listener may have set IsOn back.
+        private void RefreshStateLabel()
+        {
+            if (!_hasStateLabels) return;
+            LabelComponent.text = Toggle.isOn ? _onLabel : _offLabel;
+        }
     }
 }
